The startup tests cover only the straight paths, and several edge cases are not pinned down. If the loading output contains a line such as "%" or "-5%", the test either crashes with a bare parse error that hides the output, or accepts a negative value. Pressing start a second time while offline is never checked. A download that fails after the mobile confirmation is not tested. Neither is retrying after a failure, nor restarting after one. Add these cases so the first-run flow stays correct when input or the network misbehaves.

The loading test captures the console while `Start` runs and splits the text into trimmed lines. It then takes the leading lines that end in "%" and turns each one into a number with `int.Parse(l.TrimEnd('%'))`. That handles well-formed output, but not a malformed line. A line that is just "%" trims to an empty string, and "1.5%" trims to "1.5". In both cases `int.Parse` throws a `FormatException` before any assertion runs. The test then fails with a parse error instead of the `output.ToString()` message that the following `Assert.True` attaches for exactly this kind of diagnosis. So a broken progress printer gives the least useful failure possible.

A negative percentage is a second gap. "-5%" parses to -5. If it is the first value, the ordering check `shown.OrderBy(p => p)` still passes, because -5 sorts first. The final `Assert.Equal(100, shown.Last())` only checks the end of the sequence, so nothing bounds the values in between.

For the parsing I first collect the trimmed strings and check each with `int.TryParse`, passing the whole output as the failure message. Only then do I parse them, and I assert that every value is in the range 0 to 100. Take "%" as an example. Today it gives a `FormatException` with no output. With the change it gives a failed `Assert.True` whose message is the captured console text. Take "-5%" followed by "50%" and "100%". Today it passes. With the change it fails the range check on -5. Well-formed output such as "0%", "37%", "100%" passes exactly as before. I keep the existing comment about trimming and the stop at the first line without "%", because that behaviour is unchanged.

I considered making the parsing lenient and skipping lines that do not parse. That would hide a real defect in the progress output. A test should reject such a line loudly, not ignore it.

The first-run prompt test checks that pressing start with no network replaces the prompt text with the unavailable message. It never checks what happens when the user presses start again while still offline. Repeated taps are the obvious thing a user does when nothing seems to happen. I add a second click under `net none` and assert two things: the same message stays, and `Canvas/promptPage/isHaveNet` does not appear. The confirmation page should only open on a mobile network, so this guards against a second press falling through to the mobile branch.

The download test restarts the host with `Host.Start(null)` and asserts that no prompt appears and that eleven objects load. It does not check that the saved file survives the restart. A start that wrongly rewrites or truncates the model file while loading it would still pass. I re-read the file after the restart and compare it with `Bundle` again, which pins the file down as read-only on the second start.

Failure cases are thinnest. The existing failed-download test goes through the local-network path, where no confirmation is needed. The mobile path opens `isHaveNet`, confirms with `sureBtn`, and then downloads. A failure there has an extra page that must not be left open behind the restored prompt. I add a separate test that starts with an unreachable address from `FreePort()`. It switches to `net mobile`, clicks start and sure, and waits 0.1 s. It then asserts that `oncePage` is shown again, `isHaveNet` and `loadProcessPage` are hidden, no model objects are loaded, and no model file exists. It calls `Start` first like the other tests, so it gets its own data folder.

Inside the existing failed-download test, two more edge cases belong to the same scenario. The first is a retry. Clicking start again after a failure should fail the same way, bring the prompt back, and still leave no file. A partial file left by the first attempt could otherwise be mistaken for a saved model on the next attempt. The second is a restart after the failure. The download test's own comment says `Host.Start(null)` keeps the same data path and finds a saved model. After a failure nothing was saved, so the next start should ask again: `oncePage` is shown and `AllGoList` is empty. I do not click anything after that restart. The test therefore does not depend on whether the restart keeps the unreachable address.

I reuse only what the file already calls: `Start`, `Do` with the "net", "click" and "wait" commands, `Shown`, `Text`, `FreePort`, `Host.Start(null)`, `File` and `Path` with `Application.persistentDataPath`, and xUnit's `Assert`. `Assert.All` and `Assert.InRange` belong to xUnit, which is already imported, and `int.TryParse` with a discard is standard C#. No new import is needed. For the parse I use a lambda, `p => int.Parse(p)`, rather than a method group, so that overload resolution cannot trip on the span-based `int.Parse` overloads.

The header comment lists what the startup tests cover. I extend it to mention the failure after the mobile confirmation, the retry, and the next start after a failure, so it stays true. No existing assertion is removed or loosened, and every new check is stricter than what was there. The offline-repeat and file-unchanged checks sit inside their existing tests because they continue the same flow. The mobile failure gets its own test because it follows a different network path.

@@ -1,7 +1,8 @@
 /*
  * Startup tests cover loading progress printed to the console, the first-run download prompt under
  * each network state, downloading the model from a one-request local server and finding it on the
- * next start, and a download that fails. Each test calls Start first, so each gets its own data
+ * next start, and a download that fails, both directly and after the mobile confirmation, including
+ * a retry and the next start after a failure. Each test calls Start first, so each gets its own data
  * folder.
  */
 using System;
@@ -33,7 +34,13 @@
         // Lines are trimmed, which also drops a trailing carriage return, and the leading lines
         // ending in % become numbers, e.g. "37%" gives 37; parsing stops at the first line that
         // does not end in %.
-        int[] shown = lines.TakeWhile(l => l.EndsWith("%")).Select(l => int.Parse(l.TrimEnd('%'))).ToArray();
+        string[] percents = lines.TakeWhile(l => l.EndsWith("%")).Select(l => l.TrimEnd('%')).ToArray();
+        // A line such as "%" or "1.5%" would make int.Parse throw without showing the output, so
+        // each one is checked first and a bad line fails with the whole output as the message.
+        Assert.All(percents, p => Assert.True(int.TryParse(p, out _), output.ToString()));
+        int[] shown = percents.Select(p => int.Parse(p)).ToArray();
+        // A negative or over-full value would still sort correctly, so the range is checked too.
+        Assert.All(shown, p => Assert.InRange(p, 0, 100));
         Assert.True(shown.Length > 2, output.ToString());
         // A sort that leaves the sequence unchanged means the percentages never go down.
         Assert.Equal(shown.OrderBy(p => p), shown);
@@ -53,6 +60,11 @@
         // page.
         Do("net none", "click Canvas/promptPage/oncePage/startLoadBtn");
         Assert.Equal("当前网络不可用，请接入无线网络或使用移动网络开始下载！", Text("Canvas/promptPage/oncePage/content"));
+        // Pressing start again while still offline keeps the same message and still opens no
+        // confirmation page.
+        Do("click Canvas/promptPage/oncePage/startLoadBtn");
+        Assert.Equal("当前网络不可用，请接入无线网络或使用移动网络开始下载！", Text("Canvas/promptPage/oncePage/content"));
+        Assert.False(Shown("Canvas/promptPage/isHaveNet"));
 
         Do("net mobile", "click Canvas/promptPage/oncePage/startLoadBtn");
         Assert.False(Shown("Canvas/promptPage/oncePage"));
@@ -91,6 +103,22 @@
         Do("wait 0.1");
         Assert.False(Shown("Canvas/promptPage"));
         Assert.Equal(11, GameRoot.Instance.camPage.GetComponent<CamPageUI>().AllGoList.Count);
+        // Loading the saved model on the next start leaves the file exactly as it was downloaded.
+        Assert.Equal(Bundle, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "model")));
+    }
+
+    [Fact]
+    public void FailedDownloadAfterMobileConfirmationBringsThePromptBack()
+    {
+        // The unreachable address fails the same way when the download starts from the mobile
+        // confirmation, and the confirmation page is not left open behind the prompt.
+        Start(downloaded: false, url: "http://127.0.0.1:" + FreePort() + "/model");
+        Do("net mobile", "click Canvas/promptPage/oncePage/startLoadBtn", "click Canvas/promptPage/isHaveNet/sureBtn", "wait 0.1");
+        Assert.True(Shown("Canvas/promptPage/oncePage"));
+        Assert.False(Shown("Canvas/promptPage/isHaveNet"));
+        Assert.False(Shown("Canvas/promptPage/loadProcessPage"));
+        Assert.Empty(GameRoot.Instance.camPage.GetComponent<CamPageUI>().AllGoList);
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "model")));
     }
 
     [Fact]
@@ -105,5 +133,17 @@
         Assert.Empty(GameRoot.Instance.camPage.GetComponent<CamPageUI>().AllGoList);
         // A failed download leaves no model file behind.
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "model")));
+
+        // Trying again after a failure fails the same way and still leaves no file.
+        Do("click Canvas/promptPage/oncePage/startLoadBtn", "wait 0.1");
+        Assert.True(Shown("Canvas/promptPage/oncePage"));
+        Assert.False(Shown("Canvas/promptPage/loadProcessPage"));
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "model")));
+
+        // With no model saved, the next start asks again instead of loading anything.
+        Host.Start(null);
+        Do("wait 0.1");
+        Assert.True(Shown("Canvas/promptPage/oncePage"));
+        Assert.Empty(GameRoot.Instance.camPage.GetComponent<CamPageUI>().AllGoList);
     }
 }
